The headlines page gets one chance to load. If the first request fails with no internet or a busy server, the user sees an alert and then an empty list. Nothing brings it back except leaving the page and opening it again. There is also no way to pick up fresh headlines once pages have been loaded.

The list should support pull-to-refresh, and this should also work on an empty list after a failed first load. A refresh should show page 1 again and let scrolling continue from page 2. A failed refresh should keep the headlines already shown.

Today the first page comes from LoadHeadlinesInfinite. It fetches page 1 and checks the response for the "ERRORNET" and "ERROR" markers. If neither is present, it parses the response and appends the items to HeadlinesItems. Only after that does it set the list's BindingContext and bind ItemsSource to HeadlinesItems. On either error marker it shows an alert and returns before that binding, so the ListView is never attached to the collection.

The failure is permanent for the life of the page. OnCanLoadMore only allows another page when HeadlinesItems.Count is below 200 and m_HeadNotes.Count equals 20. After a failed first load, m_HeadNotes is still the empty collection created with the field. The infinite-scroll behavior never asks for more, and the list is not bound anyway. Take an example where ApiFetchBTSPage(1) returns "ERRORNET". The user sees "No Internet", dismisses it, and is left with a blank list that cannot be retried.

A second gap shows up when loading works. Say pages 1 to 3 have arrived and HeadlinesItems holds 60 items. The only thing that can add items is OnLoadMore. It asks for page 60 / 20 + 1 = 4 and appends. Nothing ever asks for page 1 again, so newer headlines only appear after the page is rebuilt.

I want the ListView's own pull-to-refresh. The page already configures lstHeadlines in code, with bindings and a behavior, so I add the refresh setup in the constructor next to the infinite-scroll behavior. I enable IsPullToRefreshEnabled, bind IsRefreshingProperty to a new IsRefreshing property on the page, and set RefreshCommand to a Command that runs the refresh. IsRefreshing follows the same pattern as IsFetching: a backing field and an OnPropertyChanged call in the setter. Its binding is TwoWay by default, so the spinner the user starts by pulling is reflected in the property, and clearing the property stops the spinner.

To make refresh possible after a failed first load, the ItemsSource binding moves out of LoadHeadlinesInfinite and into the constructor. The list is then bound to HeadlinesItems from the start. Before the first page arrives it is simply empty, which is also the visible result today until the binding happens. Once bound, an empty list can still be pulled. The comment in FillPageBuckets claims the direct ItemsSource assignment replaces a binding set by LoadHeadlinesInfinite; that becomes false, so it should point at the constructor instead.

The first load and the refresh do the same work: fetch page 1, reject the error markers, parse, and put the result in HeadlinesItems. I pull that into one private method returning a bool, and LoadHeadlinesInfinite becomes a thin wrapper around it. I keep LoadHeadlinesInfinite public with its async void signature, because it is the entry point the startup path already calls.

The error-marker checks are currently duplicated in OnLoadMore and in the first load. A third copy for refresh would be one too many, so they move into a helper. The helper shows the same alerts with the same texts and returns false for either marker. OnLoadMore still returns null on failure, exactly as before, and the first-page path returns false.

The difference between the two callers is the busy flags. The first load resets them after its fetch, calling SetUIBusy(false) and setting IsFetching to false. Those flags were probably raised by the timer callback that starts it. A refresh never raised them; its own indicator is the ListView spinner. If a refresh touched them, it could switch off the footer and indicator of a fetch it does not own. So the shared method takes a flag saying whether to clear them. LoadHeadlinesInfinite passes true, and the refresh passes false.

On success the shared method clears HeadlinesItems before AddRange. I considered clearing only on refresh, but clearing every time is safer. If a refresh happens to finish before the timer-driven first load, the first load would otherwise add page 1 a second time. When both run, each clear and add happens in one step on the UI thread after its awaits, so the list ends with exactly one copy of page 1. For the normal first load, clearing an empty collection changes nothing.

On failure nothing is cleared. That matters for the refresh case. With 60 items on screen, a refresh that gets "ERROR" shows "Server is busy. Please try again." and leaves all 60 items. m_HeadNotes also keeps the last good batch because FillPageBucketsInfinite is not reached, so OnCanLoadMore answers as it did before the pull.

Refresh and load-more must not run over each other. Both parse into the shared m_HeadNotes buffer, which is cleared on every parse, and OnLoadMore works out its page number from HeadlinesItems.Count. Interleaving them could request the wrong page or mix batches. I handle both directions. RefreshHeadlinesAsync drops the pull when IsFetching is already true, whether from the first load or from OnLoadMore. It resets IsRefreshing so the spinner does not hang. OnCanLoadMore gains a !IsRefreshing condition so the scroll behavior does not start a page fetch while page 1 is being replaced. The refresh resets IsRefreshing in a finally block, so an exception from the service cannot leave the spinner on forever.

After a refresh the paging math starts over naturally. Say 60 items were loaded and the refresh returns a full page of 20. HeadlinesItems then holds 20 items and m_HeadNotes holds 20. OnCanLoadMore is true again, and the next OnLoadMore asks for 20 / 20 + 1 = 2. Under the present code that state could not be reached: the next request would be page 4 and the list would keep growing toward the 200 cap. Now take the earlier case of a failed first load. With the new lines the list is bound and empty, the user pulls, page 1 arrives with 20 records, the list shows them, and scrolling continues with page 2.

Row shading needs nothing new. FillPageBucketsInfinite colours by index within each batch, and a refreshed page 1 gets the same alternating colours the first load gave it. The HeadlinesItems doc comment says items are only added, by the first load and by OnLoadMore. That is no longer the whole truth, so it should say a refresh replaces the contents with page 1. No caller sees a new constructor or signature; the page is still built from the JalvaNoService it receives.

A test should pin down several things. A first load that returns "ERRORNET" leaves an empty but bound list, and a later successful refresh fills it with one page. A refresh returning "ERROR" keeps the existing items and their count. A refresh after 60 items leaves 20, and the next OnLoadMore requests page 2. A pull while IsFetching is true requests nothing and leaves IsRefreshing false. OnCanLoadMore is false while IsRefreshing is true, even with a full last batch.

@@ -61,6 +61,7 @@
         private string m_DocumentUrl = "";
 
         private bool _isFetching;
+        private bool _isRefreshing;
 
         public BTSPage(object jalvaNo)
         {
@@ -85,16 +86,8 @@
                   SetUIBusy(false);
                   this.IsFetching = false;
 
-                  // The service signals failure with the marker strings "ERRORNET" and "ERROR" in
-                  // place of content.
-                  if (this.m_HitContent.ToString().Equals("ERRORNET"))
+                  if (!await this.IsUsableHitContent(this.m_HitContent))
                   {
-                      await this.DisplayAlert("Headlines", "No Internet", "OK");
-                      return null;
-                  }
-                  if (this.m_HitContent.ToString().Equals("ERROR"))
-                  {
-                      await this.DisplayAlert("Headlines", "Server is busy. Please try again.", "OK");
                       return null;
                   }
                   var items = await FillPageBucketsInfinite(m_HitContent);
@@ -104,8 +97,9 @@
                 OnCanLoadMore = () =>
               {
                   // Loading stops once 200 items are held, or when the last batch had fewer than
-                  // 20 items (a batch of 13 ends paging).
-                  return HeadlinesItems.Count < 200 && m_HeadNotes.Count == 20;
+                  // 20 items (a batch of 13 ends paging). No further page is requested while a
+                  // pull-to-refresh is replacing the list with page 1.
+                  return !this.IsRefreshing && HeadlinesItems.Count < 200 && m_HeadNotes.Count == 20;
               }
             };
 
@@ -126,6 +120,14 @@
             // while a fetch is still running.
             behavior.SetBinding(InfiniteScrollBehavior.IsLoadingMoreProperty, "IsFetching");
             lstHeadlines.Behaviors.Add(behavior);
+
+            // The list is bound to HeadlinesItems from the start, so it can be pulled to refresh
+            // even when the first load fails and nothing has been added yet.
+            lstHeadlines.BindingContext = this;
+            lstHeadlines.SetBinding(ListView.ItemsSourceProperty, new Binding("HeadlinesItems"));
+            lstHeadlines.IsPullToRefreshEnabled = true;
+            lstHeadlines.SetBinding(ListView.IsRefreshingProperty, new Binding("IsRefreshing"));
+            lstHeadlines.RefreshCommand = new Command(async () => await this.RefreshHeadlinesAsync());
             StartTimer();
 
         }
@@ -151,27 +153,74 @@
 
         public async void LoadHeadlinesInfinite()
         {
-            // The first load always requests page 1, and later pages come only through OnLoadMore.
+            await this.LoadFirstPageAsync(true);
+        }
+
+        /// <summary>
+        /// Fetches page 1 and, when it parses, replaces whatever the list holds with it. The first
+        /// load clears the busy flags set for it; a refresh leaves them alone. Returns false when
+        /// the service reported an error, in which case the current items are kept.
+        /// </summary>
+        private async Task<bool> LoadFirstPageAsync(bool clearBusyFlags)
+        {
+            // The first load and every refresh request page 1, and later pages come only through
+            // OnLoadMore.
             this.m_HitContent = await this.m_HMSysService.ApiFetchBTSPage(1);
-            SetUIBusy(false);
-            this.IsFetching = false;
-
-            if (this.m_HitContent.ToString().Equals("ERRORNET"))
+            if (clearBusyFlags)
+            {
+                SetUIBusy(false);
+                this.IsFetching = false;
+            }
+
+            if (!await this.IsUsableHitContent(this.m_HitContent))
+            {
+                return false;
+            }
+            var items = await FillPageBucketsInfinite(m_HitContent);
+            // Clearing first means page 1 is never in the list twice, even when a refresh finished
+            // before the first load, and the page OnLoadMore derives from the count restarts at 2.
+            HeadlinesItems.Clear();
+            HeadlinesItems.AddRange(items);
+            return true;
+        }
+
+        private async Task RefreshHeadlinesAsync()
+        {
+            // A page is already being fetched by the first load or OnLoadMore, so this pull is
+            // dropped and the refresh spinner is stopped.
+            if (this.IsFetching)
+            {
+                this.IsRefreshing = false;
+                return;
+            }
+            this.IsRefreshing = true;
+            try
+            {
+                await this.LoadFirstPageAsync(false);
+            }
+            finally
+            {
+                this.IsRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// The service signals failure with the marker strings "ERRORNET" and "ERROR" in place of
+        /// content. Shows the matching alert and returns false for either marker.
+        /// </summary>
+        private async Task<bool> IsUsableHitContent(string hitContent)
+        {
+            if (hitContent.ToString().Equals("ERRORNET"))
             {
                 await this.DisplayAlert("Headlines", "No Internet", "OK");
-                return;
-            }
-            if (this.m_HitContent.ToString().Equals("ERROR"))
+                return false;
+            }
+            if (hitContent.ToString().Equals("ERROR"))
             {
                 await this.DisplayAlert("Headlines", "Server is busy. Please try again.", "OK");
-                return;
-            }
-            var items = await FillPageBucketsInfinite(m_HitContent);
-            HeadlinesItems.AddRange(items);
-            // The list's ItemsSource is bound only after the first batch is added, so the list
-            // shows nothing before this point.
-            this.lstHeadlines.BindingContext = this;
-            this.lstHeadlines.SetBinding(ListView.ItemsSourceProperty, new Binding("HeadlinesItems"));
+                return false;
+            }
+            return true;
         }
 
 
@@ -232,7 +281,8 @@
 
             }
 
-            // Assigns ItemsSource directly, replacing any binding set by LoadHeadlinesInfinite.
+            // Assigns ItemsSource directly, replacing the HeadlinesItems binding set in the
+            // constructor.
             this.lstHeadlines.ItemsSource = this.m_HeadNotes;
         }
 
@@ -311,9 +361,20 @@
                 OnPropertyChanged("IsFetching");
             }
         }
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            set
+            {
+                _isRefreshing = value;
+                // Bound to the list's IsRefreshing, so clearing it stops the pull-to-refresh
+                // spinner.
+                OnPropertyChanged("IsRefreshing");
+            }
+        }
         /// <summary>
-        /// Assigned once in the constructor, and items are added to it by the first load and by
-        /// OnLoadMore.
+        /// Assigned once in the constructor. The first load and every pull-to-refresh replace its
+        /// contents with page 1, and OnLoadMore adds later pages to it.
         /// </summary>
         public InfiniteScrollCollection<Headnote> HeadlinesItems { get; }
 
